When someone creates or edits an anchor and presses OK on a name that does not pass validation, the dialog closes, nothing happens to the anchor and the typed text is lost. It looks exactly like Cancel, so the user has to start again and may not notice that the name was refused. Pressing OK on an invalid name should bring the name dialog back with the rejected text still in it, as often as needed, until the name is valid or the user cancels. No rejected attempt should leave undisposed input components behind. Valid names and Cancel should behave as they do now.

The weak spot is the end of tryGetLabelFromDialog. When the dialog result is OK, the method reads a StringInput from the valid model and branches on its state. A valid input yields the name. A semantically invalid one sets the result to null, and a syntactically invalid one does the same. Cancel also produces null. So the two actions receive one value for two very different events: the user gave up, or the user confirmed something that was refused.

Both CreateAnchorProc and EditAnchorProc test only for a non-null name, which is reasonable given what they are handed. The consequence is that a refused name ends quietly: the dialog is gone, no anchor record is sent, and the text that was typed sat in a buffer model that nobody looks at again. The user has to invoke the action again, and the new dialog starts from the default name or the old label.

The same branch has a second flaw. The valid path and the Cancel path both dispose inputBox and inputLabels, but the two invalid paths set the result and fall through without disposing either. Each refused name therefore leaves a pair of component handles alive, probably still attached to the models they read from. Asking again makes this more pressing, because a user may be refused several times in a row, so cleanup has to happen after every showing that ends in OK or Cancel.

The buffer already suits a retry. The inputs live in bufM, the setter writes into it, and valid reads the name back out of it through the wrapped result model. None of those objects belongs to a particular dialog. If they are created once and the visible part is created for each attempt, the rejected StringInput is simply what the next field finds when it reads its value, and no text has to be copied by hand.

So I split the method at that seam. tryGetLabelFromDialog keeps the models and decides when to stop. A new private method, showNameDialog, takes the title, the valid model and the setter, builds the panel and the field, shows the dialog once and returns the StringInput as it stood at OK, or null on Cancel. The loop repeats only while the returned input is present and refused.

One alternative is to keep the panel and component handles and call OkCancelDialog.show on them again. That would save some construction, but it relies on a panel and its dialog content being reusable after the first dialog has closed, and nothing here promises that. Building fresh components follows the path that every invocation of the action already takes, so I prefer it even though it does a little more work per refusal.

Another alternative is to leave the method alone and let the two procs ask again. They cannot do it properly: null does not tell them whether to retry, and they never see the rejected text. They would need a richer result and would each carry the same loop. Keeping the retry inside the shared method gives both actions the behaviour at once and leaves their null check correct, now with a single meaning.

The classification of the input moves into a small static helper, isRejected. It answers false for a valid input and true for a semantically or syntactically invalid one, and it still throws through Err.errM for a StringInput that is none of the three. I want to keep that last branch. Treating every input that is not valid as refused would be shorter, but it would turn an unexpected state into an endless series of dialogs instead of an error.

Order matters around disposal. Today the code reads valid.get() while the components still exist and disposes them afterwards. I keep that sequence in showNameDialog: on OK it reads the input first, and then the two dispose calls run for OK and Cancel alike. That removes the duplicated cleanup and closes the gap on the refused paths. A dialog result that is neither OK nor Cancel still throws before reaching the cleanup, as it does now.

Take an anchor labelled intro, and suppose the user changes it to a text the validator marks as semantically invalid. Under the present lines, OK reads that input, isValid is false, isSemInvalid is true, and the method returns null, so editAnchor is not called and the handles stay undisposed. Under the new lines the same input comes back from showNameDialog, isRejected gives true, and a second dialog opens on the model that still holds the refused input. If the user corrects it to overview and presses OK, the method returns overview and editAnchor receives a record with that name.

Now take the same anchor with no typing at all. The buffer starts from StringInput.createValid with intro, so the first OK returns a valid input, the loop body never runs, and the result is intro, the same as today. Cancel on the first dialog gives null, as before. Cancel on a later one also gives null, so the rejected text is dropped and the anchor is left alone. The loop cannot spin by itself, since the dialog is modal and each turn needs another press of OK.

Two things about the surrounding framework still have to be checked. The new field should display a refused input and not only a valid one; it probably does, because during typing it already reads its own edits back through the same model. It is also worth seeing whether the dialog content shows the validation message immediately on reopening or only after the next keystroke. Either way the text is kept and the dialog stays in front of the user, which is the main point.

Some comments become untrue and have to move with the code. The summary of tryGetLabelFromDialog says that an invalid name returns null, and the one in CreateAnchorProc gives an invalid name as a reason for null. The remark that the dialog opens with the default already marked valid now holds only for the first showing. The AppComp class constructs AnchorMgr with seven arguments, and since the constructor and the two public actions are untouched, that construction keeps working without any adjustment.

A test should drive the dialog through scripted answers. It should pin down that a refused name followed by a valid one sends exactly one record with the valid name, that a refused name followed by Cancel sends none, and that the second dialog starts from the refused input, not the default. It should cover semantic and syntactic refusals separately, since they are distinct states. Counting disposals of both handles across several refusals would guard the cleanup, and an immediate OK should still return the starting name after one dialog.

@@ -3,8 +3,10 @@
  * single name field and, when the dialog returns a valid name, passes an anchor record with that
  * name to the logic layer. Both actions go through tryGetLabelFromDialog. That method keeps the
  * dialog's inputs in a SimpleModel: NameSetter writes each edit into it, and NameFilter reads the
- * name back out. Editing first asks the selection function for the current anchor, does nothing
- * when there is none, and otherwise starts the dialog from that anchor's label.
+ * name back out. The SimpleModel outlives a single showing of the dialog: when the user presses OK
+ * on an invalid name, a new dialog opens on the same inputs, so the rejected text is still there to
+ * correct. Editing first asks the selection function for the current anchor, does nothing when
+ * there is none, and otherwise starts the dialog from that anchor's label.
  */
 namespace elmevio.ui.appLogic.mgrs {
     using MMIntf = elmevio.logic.intf.appliers.LogicCmd.MMIntf;
@@ -95,12 +97,13 @@
         }
 
         /// <summary>
-        /// Returns the entered name only when the user presses OK and the name is valid. OK with a
-        /// semantically or syntactically invalid name returns null, and so does Cancel.
+        /// Asks for a name until the user either confirms a valid one or cancels. OK with a
+        /// semantically or syntactically invalid name opens the dialog again with the rejected
+        /// text still in the field. Returns the valid name, or null when the user cancelled.
         /// </summary>
         private string tryGetLabelFromDialog(Model title, string defaultName) {
-            // The dialog opens with defaultName already marked valid, so pressing OK at once
-            // returns that default.
+            // The first dialog opens with defaultName already marked valid, so pressing OK at once
+            // returns that default. Later dialogs open with whatever the user entered last.
             AnchorInputs a = AnchorInputs.create(StringInput.createValid(defaultName));
             SimpleModel bufM = new SimpleModel(a);
             // Wraps the buffer model together with AnchorInputsComparator, which compares inputs
@@ -112,6 +115,47 @@
             // the same buffer.
             ArgProc resultSetter = new NameSetter(this, bufM);
             Model valid = new FilterModel(resultModel, new NameFilter(this));
+
+            // Each dialog blocks until the user answers it, so the loop turns only while the user
+            // keeps pressing OK on a rejected name. Cancel ends it at any time.
+            StringInput entered = showNameDialog(title, valid, resultSetter);
+            while (entered != null && isRejected(entered)) {
+                entered = showNameDialog(title, valid, resultSetter);
+            }
+
+            string result;
+            if (entered != null) {
+                result = entered.asValid();
+            } else {
+                result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a name confirmed with OK has to go back to the user: false for a valid
+        /// name, true for a semantically or syntactically invalid one.
+        /// </summary>
+        private static bool isRejected(StringInput input) {
+            bool result;
+            if (input.isValid()) {
+                result = false;
+            } else if (input.isSemInvalid() || input.isSynInvalid()) {
+                result = true;
+            } else {
+                // A StringInput that is neither valid, semantically invalid nor syntactically
+                // invalid is not expected and raises an error.
+                throw Err.errM(input);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the name dialog once. Returns the input as it stood when the user pressed OK,
+        /// whether valid or not, and null when the user cancelled. The components are built anew on
+        /// every call; the entered text lives only in the models behind valid and resultSetter.
+        /// </summary>
+        private StringInput showNameDialog(Model title, Model valid, ArgProc resultSetter) {
             Model editable = new ConstModel(java.lang.Boolean.TRUE);
 
             Panel editPanel = FrameworkCreator.createPanel(new UniLayout(0, 0));
@@ -151,32 +195,22 @@
                     parentComp, cFactory, title, dialogContent, dictionary, focus
             );
 
-            string result;
+            StringInput entered;
             if (dr.isOK()) {
-                StringInput inputs = (StringInput) valid.get();
-                if (inputs.isValid()) {
-                    inputBox.dispose();
-                    inputLabels.dispose();
-                    result = inputs.asValid();
-                } else if (inputs.isSemInvalid()) {
-                    result = null;
-                } else if (inputs.isSynInvalid()) {
-                    result = null;
-                } else {
-                    // A StringInput that is neither valid, semantically invalid nor syntactically
-                    // invalid is not expected and raises an error.
-                    throw Err.errM(inputs);
-                }
+                // Read while the components still exist; they are disposed below.
+                entered = (StringInput) valid.get();
             } else if (dr.isCANCEL()) {
-                inputBox.dispose();
-                inputLabels.dispose();
-                result = null;
+                entered = null;
             } else {
                 // Any dialog result other than OK or CANCEL raises an error instead of returning
                 // null.
                 throw Err.errM(dr);
             }
-            return result;
+
+            // A rejected name gets a new set of components, so these go away in every case.
+            inputBox.dispose();
+            inputLabels.dispose();
+            return entered;
         }
 
         public class CreateAnchorProc : Proc {
@@ -188,8 +222,8 @@
 
             /// <summary>
             /// Offers the dictionary's default anchor name and inserts an anchor only when the
-            /// dialog returned a name. A null result means the user cancelled or the name was
-            /// invalid, and nothing is inserted.
+            /// dialog returned a name. A null result means the user cancelled, and nothing is
+            /// inserted. An invalid name never gets here, because the dialog asks again instead.
             /// </summary>
             public virtual void run() {
                 string name = owner.tryGetLabelFromDialog(
@@ -217,6 +251,7 @@
                 string name = owner.tryGetLabelFromDialog(
                         owner.dictionary.getEditAnchorTitle(), anchOpt.getLabel()
                 );
+                // Only Cancel leaves the name null, and the anchor then keeps its label.
                 if (name != null) {
                     // The edited anchor is sent as a new record built from the new name alone.
                     owner.logicMM.editAnchor(RSAnchorData.create(name));
